Motions that show and hide interface elements freeze when the game is paused by setting the time scale to zero. A dialog that slides or scales in then stays on its starting value until the game resumes, and at a reduced time scale it drags.

Callers should be able to ask for a local move, a scale or a sprite fade, including the fade that switches its renderer on, to last its stated length in real time whatever the time scale is. This must be optional: existing calls keep running on game time. World-space moves, curves and shakes stay as they are.

Every motion I look at here takes its pace from Progress, and Progress knows one clock. It reads Time.time when it is first asked, adds the duration to get the end, and gives an eased share for as long as Time.time is below that end. Time.time advances by scaled frame time, so at a time scale of zero it stops, and the loop has no way to finish until somebody raises the scale again.

The coroutine itself does not stop. A yield of null is resumed each frame at any time scale, so a paused motion keeps stepping and keeps writing the same value to its target. For the motions that start from a source this is the worst case: MoveFrom puts the transform on the source and intends to bring it back to where it was, so a pause in force at the start leaves it at the source. The program's dialog code uses MoveFrom and ScaleFrom to bring its windows in, and a dialog is exactly the kind of thing that may open over a paused game.

Take a MoveFrom with a source x of 1000, a target x of 0, a duration of 0.3 and an even ease. Say the time scale is 0 and Time.time rests at 12. The start is 12 and the end is 12.3. On the first step the share is 0 and x is 1000; on every later step Time.time is still 12, so the share is still 0 and x is still 1000. With the real-time choice and Time.unscaledTime at 40 on the first step, x is also 1000 then, but at 40.15 the share is about 0.5 and x is about 500. Once the clock reaches about 40.3 the loop ends and the motion goes to its target.

A slowed game shows the milder form. A ScaleTo of 0.4 at a time scale of 0.5 needs about 0.8 real seconds today, because only half of each real second counts. On the unscaled clock it needs about 0.4, and at a time scale of 1 the two choices normally look the same. So the option is about how the motion relates to the pause, and does not alter its shape: the easer still receives the elapsed part of the duration, clamped to the range from 0 to 1.

I want the choice made per call. A switch on the static class would be shorter, but motions overlap, and a dialog that needs real time can be on screen together with something on the board that should stay frozen. A second family of methods would repeat each body for the sake of one clock reading. An optional last parameter named unscaled, false by default, keeps the existing bodies and lets source callers that pass nothing compile and behave as before. Anything built separately against these signatures has to be rebuilt, which is probably no concern within one Unity project.

For the clock itself I choose Time.unscaledTime over Time.realtimeSinceStartup. The loop reads the time once to test it and once more to compute the share, and these two readings should agree. Time.unscaledTime is a per-frame value, as Time.time is, so within one step the share matches the test that let it through. The real-time counter moves on during the frame, and two objects started together would get slightly different shares. I put the choice between the clocks in one small helper, Now, so that the start, the test and the share cannot end up on different clocks.

The parameter goes on MoveTo, MoveFrom, ScaleTo, ScaleFrom, FadeTo and FadeToWithEnabling, the motions that bring interface elements in and out. The remaining motions belong more to the board, where freezing with the game is what a pause should do. They can go on calling Progress with two arguments, because its new parameter is optional as well and defaults to game time.

FadeToWithEnabling deserves its own care. It switches the renderer on and then drives a FadeTo that it creates itself, so accepting the option without handing it on would silently leave the fade on game time. Its promise to leave the renderer on or off as told only comes due once the fade is over, so a frozen fade also holds back that last switch. I pass the option by name, which leaves the ease at the even default it already uses.

A few boundaries hold without extra work. A duration of zero gives an end equal to the start, so the loop body never runs on either clock and no division takes place; the motion goes directly to its end value. The clock is still read at the first step and not at the call, since Progress remains an iterator. The choice is fixed for the life of the motion, so pausing halfway stops a game-time motion where it stands and does not touch an unscaled one.

There is one cost to accept. Unity limits how far game time may advance in one frame through its maximum delta time, and the unscaled clock has no such limit. After a long hitch, or a return from the background, an unscaled motion may jump far ahead or be over on its next step. It still lands on its end value, which matters most for a dialog, so I do not add a limit of my own.

The comments have to follow. The class summary promises that a motion ends in the same frame as a WaitForSeconds of equal length, and that is true only on game time, because WaitForSeconds is scaled too. I add a paragraph that says so, along with what the time scale does to a motion. The description of Progress names Time.time as its only clock and needs to name both. Each motion that takes the option says so briefly in its own summary.

A play mode test should set the time scale to 0 and restore it afterwards. With the option, a short MoveFrom must start on its source and reach its original place; without it, the same motion must still be on the source after that much real time. I would repeat the first check for the scales and fades, and for FadeToWithEnabling also check the final enabled state, since that covers the handing on. A run at normal scale without the option should still finish alongside a WaitForSeconds of the same length.

@@ -15,6 +15,10 @@
 	/// frame in which a WaitForSeconds of the same length, started with it, ends. A motion of zero
 	/// length sets the end value in its first step. If the target is destroyed on the way, the
 	/// motion stops there.
+	///
+	/// Game time stands still while Time.timeScale is 0, and a motion stands still with it. The
+	/// motions that take an unscaled argument can run on Time.unscaledTime instead: they then last
+	/// equally long at any time scale, and no longer keep step with a WaitForSeconds.
 	/// </summary>
 	public static class Auto
 	{
@@ -25,12 +29,14 @@
 		private static readonly System.Random ShakeRandom = new System.Random(7);
 
 		/// <summary>
-		/// Moves the transform to the target, in its parent's space (localPosition).
-		/// </summary>
-		public static IEnumerator MoveTo(this Transform transform, Vector3 target, float duration, EaseType ease)
+		/// Moves the transform to the target, in its parent's space (localPosition). If unscaled is
+		/// set, the time scale does not slow or stop the motion.
+		/// </summary>
+		public static IEnumerator MoveTo(this Transform transform, Vector3 target, float duration, EaseType ease,
+			bool unscaled = false)
 		{
 			Vector3 start = transform.localPosition;
-			foreach (float share in Progress(duration, ease))
+			foreach (float share in Progress(duration, ease, unscaled))
 			{
 				if (transform == null) yield break;
 				transform.localPosition = start + (target - start) * share;
@@ -64,12 +70,14 @@
 
 		/// <summary>
 		/// Puts the transform on the source, in its parent's space, and moves it back to where it
-		/// was when the motion began.
-		/// </summary>
-		public static IEnumerator MoveFrom(this Transform transform, Vector3 source, float duration, EaseType ease)
+		/// was when the motion began. If unscaled is set, the time scale does not slow or stop the
+		/// motion.
+		/// </summary>
+		public static IEnumerator MoveFrom(this Transform transform, Vector3 source, float duration, EaseType ease,
+			bool unscaled = false)
 		{
 			Vector3 target = transform.localPosition;
-			foreach (float share in Progress(duration, ease))
+			foreach (float share in Progress(duration, ease, unscaled))
 			{
 				if (transform == null) yield break;
 				transform.localPosition = source + (target - source) * share;
@@ -117,13 +125,14 @@
 		}
 
 		/// <summary>
-		/// Scales the transform (localScale) to the target, evenly when no ease is given.
+		/// Scales the transform (localScale) to the target, evenly when no ease is given. If
+		/// unscaled is set, the time scale does not slow or stop the motion.
 		/// </summary>
 		public static IEnumerator ScaleTo(this Transform transform, Vector3 target, float duration,
-			EaseType ease = EaseType.Linear)
+			EaseType ease = EaseType.Linear, bool unscaled = false)
 		{
 			Vector3 start = transform.localScale;
-			foreach (float share in Progress(duration, ease))
+			foreach (float share in Progress(duration, ease, unscaled))
 			{
 				if (transform == null) yield break;
 				transform.localScale = start + (target - start) * share;
@@ -135,12 +144,13 @@
 
 		/// <summary>
 		/// Sets the transform's localScale to the source and scales it back to what it was when the
-		/// motion began.
-		/// </summary>
-		public static IEnumerator ScaleFrom(this Transform transform, Vector3 source, float duration, EaseType ease)
+		/// motion began. If unscaled is set, the time scale does not slow or stop the motion.
+		/// </summary>
+		public static IEnumerator ScaleFrom(this Transform transform, Vector3 source, float duration, EaseType ease,
+			bool unscaled = false)
 		{
 			Vector3 target = transform.localScale;
-			foreach (float share in Progress(duration, ease))
+			foreach (float share in Progress(duration, ease, unscaled))
 			{
 				if (transform == null) yield break;
 				transform.localScale = source + (target - source) * share;
@@ -153,12 +163,12 @@
 		/// <summary>
 		/// Fades the renderer's alpha from one value to another, evenly when no ease is given. The
 		/// other colour channels are left as they are, and the alpha never leaves 0 to 1, even on a
-		/// Back curve.
+		/// Back curve. If unscaled is set, the time scale does not slow or stop the fade.
 		/// </summary>
 		public static IEnumerator FadeTo(this SpriteRenderer renderer, float from, float to, float duration,
-			EaseType ease = EaseType.Linear)
-		{
-			foreach (float share in Progress(duration, ease))
+			EaseType ease = EaseType.Linear, bool unscaled = false)
+		{
+			foreach (float share in Progress(duration, ease, unscaled))
 			{
 				if (renderer == null) yield break;
 				SetAlpha(renderer, from + (to - from) * share);
@@ -170,13 +180,14 @@
 
 		/// <summary>
 		/// An even FadeTo that switches the renderer on for the fade, so it can be seen, and leaves
-		/// it switched on or off as enabled says once the fade is over.
+		/// it switched on or off as enabled says once the fade is over. If unscaled is set, the time
+		/// scale does not slow or stop the fade.
 		/// </summary>
 		public static IEnumerator FadeToWithEnabling(this SpriteRenderer renderer, float from, float to,
-			float duration, bool enabled)
+			float duration, bool enabled, bool unscaled = false)
 		{
 			renderer.enabled = true;
-			IEnumerator fade = FadeTo(renderer, from, to, duration);
+			IEnumerator fade = FadeTo(renderer, from, to, duration, unscaled: unscaled);
 			while (fade.MoveNext())
 			{
 				yield return fade.Current;
@@ -203,20 +214,28 @@
 		}
 
 		/// <summary>
-		/// Gives, once a frame while the duration of game time lasts, the share of the way covered
-		/// along the ease: 0 at first, then growing with Time.time. It starts counting when first
-		/// asked, and ends once Time.time reaches the end, so the last value it gives is below 1:
-		/// the caller sets the end value itself.
-		/// </summary>
-		private static IEnumerable<float> Progress(float duration, EaseType ease)
+		/// Gives, once a frame while the duration lasts, the share of the way covered along the
+		/// ease: 0 at first, then growing with Time.time, or with Time.unscaledTime if unscaled is
+		/// set. It starts counting when first asked, and ends once that clock reaches the end, so
+		/// the last value it gives is below 1: the caller sets the end value itself.
+		/// </summary>
+		private static IEnumerable<float> Progress(float duration, EaseType ease, bool unscaled = false)
 		{
 			Easer easer = Ease.FromType(ease);
-			float start = Time.time;
+			float start = Now(unscaled);
 			float end = start + duration;
-			while (Time.time < end)
-			{
-				yield return easer(Mathf.Clamp01((Time.time - start) / duration));
-			}
+			while (Now(unscaled) < end)
+			{
+				yield return easer(Mathf.Clamp01((Now(unscaled) - start) / duration));
+			}
+		}
+
+		/// <summary>
+		/// The clock a motion runs on. Both clocks keep one value for the whole of a frame.
+		/// </summary>
+		private static float Now(bool unscaled)
+		{
+			return unscaled ? Time.unscaledTime : Time.time;
 		}
 
 		private static Vector3 Bezier(Vector3 start, Vector3 control, Vector3 target, float t)
